The radial menu's selection is jittery. When the mouse crosses several slices between two frames, the selection hops through each closer slice in turn and the select sound plays several times at once. When the mouse rests near the border of two slices, a single pixel of movement flips the selection back and forth, clicking each time.

Make the selection move at most once per frame, straight to the nearest slice, with one sound. Let the current slice hold on until another is clearly nearer, by a pixel amount adjustable in the inspector, about ten by default. Opening the menu should still pick the nearest slice outright.

FindClosestButton mixes two jobs in one loop. It searches for the anchor nearest the mouse, and it also acts on every improvement it finds along the way. The baseline is the distance to the current selection, and any anchor strictly below previousDist causes a deselect, a new selectedButton and a select right there. The comment above the method even describes the result: with the current slice at 50 px and anchors at 40 and then 30 px, the selection switches twice and the sound plays twice in one frame.

The number of sounds therefore depends on the order of the array as much as on the mouse. With the same three distances but the 30 px anchor first, the loop switches once, because 40 is not below 30 when it is reached. The slice that ends up selected is the same in both orders, so the intermediate switches carry no information for the player. They are only audible noise and extra select and deselect calls on slices that are never really chosen.

The second problem is the strict comparison with no tolerance. Suppose the current slice is at 50 px and its neighbour at 49 px. The present code switches. If the hand drifts back by a pixel and the distances swap, it switches again, with a sound each time. Near the middle of a ring of slices the anchors are probably all at similar distances, so this is exactly where small movements are likely to produce a run of flips.

I want to separate the search from the decision. The loop only records the index and distance of the nearest anchor, starting from the first one. After the loop there is a single comparison against the current selection, and at most one deselect and select pair. For 50, 40 and 30 px with the default margin of 10, the loop settles on 30, then 30 + 10 is below 50, so the selection goes directly to that slice with one sound. For 50 and 49 px, 59 is not below 50, so the current slice stays.

The alternative that the code suggests is to keep the loop and postpone only the sound until it finishes. That cures the repeated clip but leaves the transient select and deselect calls, and it does nothing for the border flicker. Another option is a short cooldown between switches, but that makes a fast, deliberate flick across the menu feel late, while a distance margin lets it through immediately. Distance is already what this class measures, so the margin fits the existing model and needs no timer state.

The margin is a public float, switchMargin, in screen pixels, so it can be tuned in the inspector like the other public fields of this component. Moving the mouse one pixel along the line between two anchors changes the difference of their distances by two, so a margin of 10 means going a little more than five pixels past the midpoint before the neighbour takes over. Coming back needs the same on the other side. That is enough to absorb a shaky hand and small next to any slice that is comfortable to aim at. The comparison is strict: a current slice at 50 px and a nearest one at 40 px stays put, because 50 is not below 50. With a margin of zero the final selection matches the present rule, including ties keeping the current slice and the earliest of several equally near slices winning.

Opening the menu needs separate care. selectedButton keeps its value while the object is disabled, and on the first run Start points it at slice 0. Neither reflects a choice the player has just made, so making them sticky would be wrong: with the old slice at 50 px and another at 45 px, the margin would hold on to the old one. OnEnable is empty today, so I use it to raise a flag, and the first pass afterwards compares with no margin and then clears it. This relies on the menu being shown by enabling it, which is probably how BuildingEdit works but still has to be checked. If it is hidden some other way, the only effect is that the margin also applies at opening.

The projection arithmetic is written out for the current anchor, for each slice and again in FindDistanceFromCenter. I fold it into one small helper that takes a world position and returns the pixel distance to the mouse. FindDistanceFromCenter keeps its signature and returns the same value through it. The private scratch vectors and previousDist then have no purpose, and the 10000 assigned in Start goes too, since the method already overwrites it before reading it.

Start assigns slice 0 without calling ButtonSelect. That is already so, and I leave it alone, because selecting there would add a sound at opening, and whether the slices are ready at that moment has to be checked first.

A play mode test should place anchors at known screen positions and pin four things: crossing several slices in one frame gives one switch to the nearest, a neighbour inside the margin does not take over, one just beyond it does, and the first frame after enabling ignores the margin. A case with the margin at zero and two equal distances should show the current slice staying selected.

@@ -1,7 +1,8 @@
 /*
- * Each frame picks the slice whose anchor is nearest the mouse in screen space and makes it the
- * selected RadialMenu_Button, playing a sound whenever the selection moves. Start builds
- * buttonAnchors from the slices' anchors and selects slice 0 first.
+ * Each frame finds the slice whose anchor is nearest the mouse in screen space. It becomes the
+ * selected RadialMenu_Button once it beats the current one by more than switchMargin pixels, and
+ * each move of the selection plays one sound. When the menu opens, the nearest slice wins without
+ * the margin. Start builds buttonAnchors from the slices' anchors and selects slice 0 first.
  */
 using UnityEngine;
 
@@ -12,11 +13,10 @@
     public Transform[] buttonAnchors;
     public bool subMenuActive;
     public BuildingEdit buildScript;
-    float previousDist;
-    Vector2 centerPoint;
-    Vector2 prevAnchorPosition;
-    Vector2 mousePosition;
-    Vector2 anchorPosition;
+    [Tooltip("How many screen pixels closer another slice must be before it takes over the selection.")]
+    public float switchMargin = 10f;
+    // True from the moment the menu opens until the first selection pass has run.
+    bool justOpened;
     public AudioSource audioSource;
     public AudioClip sliceSelectSound;
     public Color redColor;
@@ -24,7 +24,6 @@
     void Start()
     {
         buildScript = BuildingEdit.Instance;
-        previousDist = 10000;
         selectedButton = buttonSlices[0];
 
         buttonAnchors = new Transform[buttonSlices.Length];
@@ -36,6 +35,8 @@
 
     private void OnEnable()
     {
+        // The selection left from last time should not hold on against a nearer slice.
+        justOpened = true;
     }
 
     // Update is called once per frame
@@ -46,27 +47,34 @@
 
 
     /// <summary>
-    /// The baseline is the current selection's distance, so only a strictly closer anchor takes
-    /// over, and ties keep the current slice. Each closer anchor found in order switches at once;
-    /// for example, with the current slice at 50 px and anchors at 40 then 30 px, the selection
-    /// switches twice and the sound plays twice in one frame.
+    /// Finds the nearest anchor first and then switches at most once, so one frame never plays more
+    /// than one sound. The nearest slice must beat the current one by more than switchMargin; for
+    /// example, with a margin of 10 and the current slice at 50 px, a slice at 42 px does not take
+    /// over but one at 38 px does. The first pass after the menu opens uses no margin.
     /// </summary>
     void FindClosestButton()
     {
-        mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        prevAnchorPosition = Camera.main.WorldToScreenPoint(selectedButton.anchor.position);
-        previousDist = (mousePosition - prevAnchorPosition).magnitude;
-        for (int i = 0; i < buttonAnchors.Length; i++)
+        int closestIndex = 0;
+        float closestDist = MouseDistanceTo(buttonAnchors[0].position);
+        for (int i = 1; i < buttonAnchors.Length; i++)
         {
-            anchorPosition = Camera.main.WorldToScreenPoint(buttonAnchors[i].transform.position);
-            float MousetoSliceDistance = (mousePosition - anchorPosition).magnitude;
-            if (MousetoSliceDistance < previousDist)
+            float sliceDist = MouseDistanceTo(buttonAnchors[i].position);
+            if (sliceDist < closestDist)
             {
-                DeselectButton();
-                previousDist = MousetoSliceDistance;
-                selectedButton = buttonSlices[i];
-                SelectButton();
+                closestIndex = i;
+                closestDist = sliceDist;
             }
+        }
+
+        float margin = justOpened ? 0f : switchMargin;
+        justOpened = false;
+
+        float currentDist = MouseDistanceTo(selectedButton.anchor.position);
+        if (closestDist + margin < currentDist)
+        {
+            DeselectButton();
+            selectedButton = buttonSlices[closestIndex];
+            SelectButton();
         }
     }
     /// <summary>
@@ -74,9 +82,17 @@
     /// </summary>
     public float FindDistanceFromCenter()
     {
-        mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        centerPoint = Camera.main.WorldToScreenPoint(transform.position);
-        return (mousePosition - centerPoint).magnitude;
+        return MouseDistanceTo(transform.position);
+    }
+
+    /// <summary>
+    /// Pixel distance from the mouse to a world position projected on screen.
+    /// </summary>
+    float MouseDistanceTo(Vector3 worldPosition)
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+        return (mousePosition - screenPosition).magnitude;
     }
 
     void DeselectButton()
